A gyroscope only begins tracking if it already reports ready at the moment the manager is built. A sensor that is still connecting or warming up is skipped for good, so its screen stays useless for the whole session.

Sensors that become ready later should begin tracking on their own shortly afterwards, whatever the display refresh rate is. A late start that fails must not bring the program down, and should be tried a few more times but not forever. A sensor that has been removed, or whose manager is disposed, must never be started afterwards.

The constructor filters its sources by `Status == GyroSourceStatus.Ready` and calls `StartTracking` on those that pass. That is a single look at the status. A source that reports anything else at that instant is left out of `trackedState`, and nothing in the constructor remembers that it was left out. It still has its place in `indexStorage`, and `ApplyRotation` still pushes its `CurrentRotation` to the channel, but nobody has asked it to track.

Take two sensors, the first ready when the manager is built and the second ready two and a half seconds later. Under the present lines the first is started and the second never is. What I want is for the first to start exactly as it does now and the second to be picked up by a recurring check. With a check every 1000 ms, the third one, about three seconds in, finds it ready and starts it.

The session builds the manager inside a `Task.Run`, so construction can coincide with sensors still coming up, and blocking there until every sensor is ready would hold the session back. A sensor that is never switched on would hold it back indefinitely. Waiting in the constructor is therefore out, and the check has to run in the background after construction.

The obvious cheap place is the existing display timer, since `UpdatePositions` already visits every source. I decide against it. That timer stays idle until `RestartTimer` sets an interval from the frame rate, so readiness would depend on a display setting, and a slow `StartTracking` would sit in the path that refreshes the screens. A second timer with its own fixed period keeps the two concerns apart. A notification from the source would be neater than polling, but I would have to check whether `IGyroSource` offers one; reading `Status` is what this class already relies on.

The new timer needs to know which sources still wait. Walking `indexStorage` on every check is possible, but that array also follows what the user does with the list, and I want to decide safely that no work is left. So the constructor sets the waiting entries aside in `waitingSources`, and each check drops those that no longer wait. Sources only enter the manager through the constructor, as far as this design is concerned, so once that list is empty it stays empty and the timer can be disposed. If everything is ready at construction, the timer is never armed at all.

Each entry needs a small state of its own: waiting, started, abandoned or released. I keep it in `TrackedSource`, behind a lock per source. I do not use `Status` as the record of whether a source has been started, because I cannot assume what it reports after `StartTracking`. If it went on reporting ready, a check based on status alone would start the same sensor every second.

The lock matters most for shutdown. Today `Dispose` calls `StopTracking` on every source after disposing the display timer, and the comment there already admits that a running callback may outlive the timer. For a callback that only reads rotations this is harmless. For one that starts hardware it is not, because a start landing just after the stop would leave a sensor running with no owner. With `Release` marking the entry and stopping it under the same lock as the start, either the start finishes first and is then stopped, or the release comes first and the start does nothing.

`RemoveSource` has the same hazard. It calls `gyroSource.StopTracking()` directly, which would not prevent a later check from starting a sensor the user has just taken out. It therefore has to go through `Release` too, which means finding the matching entries rather than only counting them. Numbering is still reassigned before the stop, a source that is not in the list is still left untouched, and the button event stays subscribed as the comment says. If one source were listed twice, it would be stopped once per entry, which should be harmless.

Failures need separate treatment in the two situations. During construction an exception from `StartTracking` comes out of `Parallel.ForEach` to whoever builds the manager, and that stays so, because `StartIfReady` catches nothing. On a timer thread the same exception would be unhandled and would end the process. `RetryStart` therefore catches it, counts it, and leaves the entry waiting for the next check.

Retrying for ever would be wrong as well, since a sensor that says it is ready but always refuses would be poked every second for the whole session. I settle on five failed starts. A sensor that is ready by the first check and fails every time is tried on checks one to five and then becomes abandoned; if it was the only one waiting, the list empties and the timer goes away. A sensor that simply is not ready costs no attempt, so one switched on ten minutes late still gets its start. An abandoned source is still stopped on release, as every source is today.

A start may take longer than the period, and `Timer` does not wait for a callback to return before firing again. Re-arming a one-shot timer at the end of each check would avoid overlap, but it would call `Change` on a timer that `Dispose` may already have disposed, which can throw. I prefer a periodic timer with an `Interlocked` flag: a check that finds another in progress returns at once. Disposing the timer twice, once by the check and once by `Dispose`, is safe.

`readinessTimer` is created idle and armed afterwards, so the field is assigned before any callback can use it. The checks start sources in parallel, as the constructor does, so one slow sensor does not delay its neighbours. One cost is that `Dispose` and `RemoveSource` may wait for a start in progress. That wait is the guarantee I am after, though a `StartTracking` that synchronously raised the button event into a handler that disposes the manager could block, and this is worth checking against the real sources.

Tests should use a fake source with a settable status and counters. The central case is a source that is not ready at construction: no start at first, exactly one start after it turns ready, and still one after several more checks even if it keeps reporting ready. This should hold without any sample rate being set.

The remaining cases pin the edges. A waiting source that is removed, or whose manager is disposed, and then turns ready must never be started. A source whose start always throws must see five attempts and no more, while one that throws twice and then succeeds ends up tracking. A start blocked midway while `Dispose` runs must be followed by a stop. Finally, a failure from a source that is ready at construction must still reach the caller.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Управляет несколькими датчиками гироскопов из пользовательского интерфейса.
+/// Датчики, не готовые к работе при создании экземпляра, запускаются позже, когда
+/// сообщат о своей готовности.
 /// </summary>
 internal sealed class GyroSourceManager : IDisposable
 {
@@ -19,6 +21,20 @@
 	private TrackedSource[] indexStorage;
 	private int trackingFrameRate;
 	private readonly Timer trackingTimer;
+
+	/// <summary> Период проверки готовности источников данных в миллисекундах. </summary>
+	private const int ReadinessCheckInterval = 1000;
+
+	// Runs independently of the frame rate, so late sources start even while the display is
+	// stopped.
+	private readonly Timer readinessTimer;
+
+	// Sources not started yet. Written by the constructor and then only by the readiness check.
+	private TrackedSource[] waitingSources;
+
+	// 1 while a readiness check is in progress, otherwise 0.
+	private int readinessCheckRunning;
+
 	private readonly object indexStorageSyncRoot = new object();
 
 	/// <summary>
@@ -35,12 +51,22 @@
 		InitIndexes();
 		Array.ForEach(indexStorage, SubscribeToToggleStartStop);
 
-		var trackedState = indexStorage
-			.Where(state => state.GetSource().Status == GyroSourceStatus.Ready);
-
-		// Only sources already reporting Ready are started; they start in parallel, so their
-		// start order is not fixed.
-		Parallel.ForEach(trackedState, state => { state.GetSource().StartTracking(); });
+		// Sources already reporting Ready are started here; they start in parallel, so their
+		// start order is not fixed. A failed start at this point reaches the caller.
+		Parallel.ForEach(indexStorage, state => { state.StartIfReady(); });
+
+		// The others are kept in a list of their own, so changes to indexStorage do not disturb
+		// a readiness check in progress.
+		waitingSources = Array.FindAll(indexStorage, state => state.AwaitsStart);
+
+		// Created idle and armed afterwards, so the field is assigned before the first check. With
+		// nothing to wait for it is never armed.
+		readinessTimer = new Timer(StartLateSources);
+
+		if (waitingSources.Length > 0)
+		{
+			readinessTimer.Change(ReadinessCheckInterval, ReadinessCheckInterval);
+		}
 
 		// The timer is created without a due time and stays idle until RestartTimer sets the
 		// interval from the rate.
@@ -60,11 +86,14 @@
 		// means a repeated Dispose after a failed stop runs again.
 		lock (indexStorageSyncRoot)
 		{
-			// The timer is disposed before tracking stops, but a callback already running may
+			// The timers are disposed before tracking stops, but a callback already running may
 			// still read the sources.
+			readinessTimer.Dispose();
 			trackingTimer.Dispose();
 
-			Parallel.ForEach(indexStorage, state => { state.GetSource().StopTracking(); });
+			// Release waits for a late start in progress and bars any further one, so no source is
+			// left running after this point.
+			Parallel.ForEach(indexStorage, state => { state.Release(); });
 			Array.ForEach(indexStorage, UnsubscribeFromToggleStartStop);
 
 			disposed = true;
@@ -115,21 +144,22 @@
 
 	/// <summary>
 	/// Удаляет указанный источник данных из списка обрабатываемых источников.
+	/// Источник, еще ожидающий запуска, после удаления не запускается.
 	/// </summary>
 	/// <param name="gyroSource">Источник данных для удаления.</param>
 	public void RemoveSource(IGyroSource gyroSource)
 	{
 		// A new array replaces the old one instead of editing it, so a timer callback already
 		// iterating keeps a consistent array.
-		var newStorage = indexStorage.ToList();
-		if (newStorage.RemoveAll(gms => ReferenceEquals(gms.GetSource(), gyroSource)) > 0)
-		{
-			indexStorage = newStorage.ToArray();
+		var removed = Array.FindAll(indexStorage, gms => ReferenceEquals(gms.GetSource(), gyroSource));
+		if (removed.Length > 0)
+		{
+			indexStorage = indexStorage.Except(removed).ToArray();
 			InitIndexes();
 
 			// Tracking stops only if the source was in the list; its button event stays
-			// subscribed.
-			gyroSource.StopTracking();
+			// subscribed. A source still waiting for its start is never started after this.
+			Array.ForEach(removed, state => { state.Release(); });
 		}
 	}
 
@@ -207,6 +237,30 @@
 		trackingTimer.Change(interval, interval);
 	}
 
+	/// <summary>
+	/// Запускает источники данных, которые сообщили о готовности после создания экземпляра.
+	/// </summary>
+	private void StartLateSources(object state)
+	{
+		// The timer does not wait for a slow start, so a check that finds another one in progress
+		// leaves the work to it.
+		if (Interlocked.CompareExchange(ref readinessCheckRunning, 1, 0) != 0) return;
+
+		try
+		{
+			Parallel.ForEach(waitingSources, source => { source.RetryStart(); });
+
+			// Started, abandoned and released sources drop out. No source joins the list later, so
+			// an empty list means that the timer has done its job.
+			waitingSources = Array.FindAll(waitingSources, source => source.AwaitsStart);
+			if (waitingSources.Length == 0) readinessTimer.Dispose();
+		}
+		finally
+		{
+			Interlocked.Exchange(ref readinessCheckRunning, 0);
+		}
+	}
+
 	/// <summary> Обновляет отображаемое положение всех источников данных. </summary>
 	private void UpdatePositions(object state) { Array.ForEach(indexStorage, pos => { pos.ApplyRotation(); }); }
 
@@ -227,13 +281,41 @@
 	private void UnsubscribeFromToggleStartStop(TrackedSource state) { state.GetSource().ToggleStartStop -= OnToggleStartStop; }
 
 	/// <summary>
-	/// Представляет источник данных гироскопа и экран отображения его положения.
+	/// Определяет стадию запуска трекинга источника данных.
+	/// </summary>
+	private enum TrackingPhase
+	{
+		/// <summary> Источник еще не запущен и ожидает готовности. </summary>
+		Waiting,
+
+		/// <summary> Трекинг источника запущен. </summary>
+		Started,
+
+		/// <summary> Запуск не удался допустимое число раз и больше не повторяется. </summary>
+		Abandoned,
+
+		/// <summary> Источник остановлен и больше не запускается. </summary>
+		Released,
+	}
+
+	/// <summary>
+	/// Представляет источник данных гироскопа, экран отображения его положения и стадию
+	/// запуска трекинга.
 	/// </summary>
 	private sealed class TrackedSource
 	{
 		private readonly IGyroSource gyroSource;
 		private readonly VideoPanelScreen screen;
 		private readonly GyroVideoChannel channel;
+
+		/// <summary> Число неудачных отложенных запусков, после которого попытки прекращаются. </summary>
+		private const int MaxFailedStarts = 5;
+
+		// Guards phase and failedStarts, and keeps the start and the stop of the source apart.
+		private readonly object trackingSyncRoot = new object();
+		private TrackingPhase phase = TrackingPhase.Waiting;
+		private int failedStarts;
+
 		private int index;
 
 		/// <summary>
@@ -251,6 +333,18 @@
 
 		/// <summary> Возвращает экран с показаниями гироскопа. </summary>
 		public VideoPanelScreen Screen => screen;
+
+		/// <summary> Показывает, ожидает ли источник данных запуска трекинга. </summary>
+		public bool AwaitsStart
+		{
+			get
+			{
+				lock (trackingSyncRoot)
+				{
+					return phase == TrackingPhase.Waiting;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Возвращает порядковый номер гироскопа в списке обрабатываемых гироскопов.
@@ -277,6 +371,58 @@
 		public void ApplyRotation() { channel.SetOrientation(gyroSource.CurrentRotation); }
 
 		/// <summary>
+		/// Запускает трекинг, если источник данных готов и еще не запускался.
+		/// Ошибка запуска передается вызывающему коду.
+		/// </summary>
+		public void StartIfReady()
+		{
+			lock (trackingSyncRoot)
+			{
+				if (phase != TrackingPhase.Waiting) return;
+				if (gyroSource.Status != GyroSourceStatus.Ready) return;
+
+				// The phase changes only after a successful start, so a failed one can be repeated.
+				gyroSource.StartTracking();
+				phase = TrackingPhase.Started;
+			}
+		}
+
+		/// <summary>
+		/// Выполняет отложенный запуск трекинга. Ошибка запуска не передается вызывающему
+		/// коду; после нескольких неудач попытки прекращаются.
+		/// </summary>
+		public void RetryStart()
+		{
+			lock (trackingSyncRoot)
+			{
+				try
+				{
+					StartIfReady();
+				}
+				catch (Exception)
+				{
+					// An exception on a timer thread would end the process. The source stays in the
+					// waiting phase until the limit is reached.
+					failedStarts++;
+					if (failedStarts >= MaxFailedStarts) phase = TrackingPhase.Abandoned;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Останавливает трекинг и запрещает последующий запуск источника данных.
+		/// </summary>
+		public void Release()
+		{
+			lock (trackingSyncRoot)
+			{
+				// The phase is set first, so the source is not started again even if the stop fails.
+				phase = TrackingPhase.Released;
+				gyroSource.StopTracking();
+			}
+		}
+
+		/// <summary>
 		/// Создает экран и канал отображения для источника данных.
 		/// </summary>
 		/// <param name="source">Источник данных о трекинге.</param>
